Shift+Enter does not reliably take people back through a form. When several fields lead to the same field, it always picks the one registered last, not the one the user came from. If that one is hidden or disabled with nothing usable behind it, the key does nothing even though another leading field is usable. Going back should retrace the user's way, otherwise prefer the field most recently pointed here, and try the rest before giving up. In both directions, no run of unusable fields, however long or circular, should end on one; going forward, the chain then counts as completed.

The chain is declared in one direction only. Each element names its successor through `Next`, and going back is answered by scanning `_members`, a static list of weak references to every element that ever joined any chain. `FindPrev` walks that list from the end and returns the first live element whose `Next` is the current one. With a strictly linear form that gives the right answer. As soon as two fields converge on one, the answer depends on registration order and has nothing to do with what the user did.

Take two fields A1 and A2, registered in that order, both with `Next` set to B. The user presses Enter in A1 and lands on B, then presses Shift+Enter. Today the scan starts at the newest entry, finds A2 and focuses it, a field the user may never have touched. Under the new code the step from A1 to B is noted on B, so the way back yields A1. If the user had come through A2 instead, the answer would be A2, the same as now.

The second weakness is the dead end. `MovePrev` follows a single predecessor at a time: if the one it found is unusable, it asks for the predecessor of that one, and never reconsiders the siblings. Suppose P is usable and Q is hidden, both lead to C, Q is registered later and nothing leads to Q. Today `FindPrev` on C gives Q, `FindPrev` on Q gives null, and Shift+Enter silently does nothing. The new search tries Q, finds nothing behind it, returns to the other candidate and focuses P.

The third is the cap of 20. It exists so that a ring of hidden elements cannot spin forever, but it also stops an honest long run. If the first 21 successors are all hidden and the 22nd is usable, the loop advances 20 times, stops on the 21st and hands a hidden element to `FocusElement`. In a ring of hidden elements the same happens. Since `target` is not null there, `ChainCompleted` is not raised either, so Enter most likely appears dead. Remembering which elements have been skipped solves both: a long run is followed to its end, and a ring is recognised the moment it repeats.

For going back I store the reverse link where it is needed, on the element being pointed at. A private attached property holds a small `BackLinks` object with the sources that currently lead to that element. `Next` gets its own change callback, `OnNextChanged`, which takes the element out of the old target's links and puts it into the new target's. The property system tells me exactly when `Next` changes, so the links and `Next` cannot drift apart, and the global list has no remaining purpose.

I could keep the registry and only add a remembered origin beside it. That fixes the first example, but trying the alternatives would mean collecting every match from a full scan at each hop, over all registered elements of all forms that are still alive. Asking one element for its own sources is simpler to read and touches only that form. I also decide against making the back link a public property to be set in markup: it would duplicate what `Next` already says and could contradict it.

The point I think about longest is what exactly to remember. The obvious choice is to note on the landing field the field where Enter was pressed. That goes wrong when A leads to B and B to C while B is hidden: C would remember A, and if B becomes visible afterwards, going back from C would jump over it. So I note every hop instead: B remembers A, C remembers B. Going back from C looks at B first, uses it if it is now usable, and otherwise continues to A.

That also decides the search order. A breadth-first search would look at all direct sources of C before looking behind any of them. If the user came from A through hidden B, and a usable D also leads to C, breadth-first would return D, which is wrong. Depth-first with the noted source at the front returns A. It is also the natural extension of what happens today, since the present code already goes behind an unusable predecessor; the new search only adds somewhere to go when that path runs out.

Without a noted arrival, for example when the user clicks straight into a field never reached by Enter, the most recently linked source comes first. Today it is the most recently registered one. The two agree in the usual case where setting `Next` is what registers the element. They differ if an element joined through `IsChainEnd` or `AdvanceOnSelect` before its `Next` was set, or if `Next` is pointed elsewhere at runtime. I accept that, because the time of the link says more about the current form than the time of the first registration.

An arrival note can become stale when `Next` changes afterwards. I do not need a separate check for this: the note only reorders sources that are still in the list, so an element that no longer leads here is ignored even if it is noted. An element whose `Next` is itself is rejected as its own predecessor today, and I keep that by not linking it. I also do not note such a step as an arrival, since it would overwrite the real one.

Lifetime must not get worse. The sources are held by weak reference, and so is the noted arrival, so a target never keeps its predecessors alive. Dead entries are dropped when the links of that element are changed or read. The links go away with the element that owns them, whereas entries in the static list for a closed form stay until some later backward scan happens to pass over them.

`MoveNext` and `MovePrev` keep their names and signatures. The quick date input behaviour calls both directly, so dates entered that way record their step and benefit from the new way back without further work. The visible difference on the forward side is that `ChainCompleted` is now raised when only unusable elements remain in a ring. That matches what the event is for, but any handler that saves or submits a form on it should be checked against such a ring, if one exists.

One existing behaviour I leave alone on purpose. If A leads to hidden B and B leads back to A, pressing Enter in A reaches A again and focuses it. I do not put the starting element into the skipped set, so this holds in both directions. Only unusable elements are ever added, which is enough to guarantee that the walk ends, because each one can be added once.

Tests need real elements on an STA thread inside a shown window, since `IsVisible` is false otherwise, and the dispatcher has to be drained to background priority before focus is asserted. They should pin the A1 and A2 case in both orders, the hidden Q beside usable P, the hidden B that becomes visible before going back, and a run of 21 hidden fields followed by a usable one. A hidden ring should raise `ChainCompleted` exactly once, and a field whose `Next` has been pointed elsewhere should no longer be offered on the way back.

@@ -1,10 +1,11 @@
 /*
  * Lets Enter move focus forward and Shift+Enter move it back through form controls linked by the
  * attached Next property. Setting Next, IsChainEnd or AdvanceOnSelect on an element hooks a single
- * KeyDown handler and records the element in a static weak-reference registry. OnKeyDown chooses
- * per control type whether Enter is left to the control or triggers MoveNext or MovePrev. MoveNext
- * follows Next links and raises the bubbling ChainCompleted event when none is left. MovePrev has
- * no backward link, so it searches the registry for the element whose Next is the current one.
+ * KeyDown handler. Setting Next also records the element, weakly, in the back links of the one it
+ * points to. OnKeyDown chooses per control type whether Enter is left to the control or triggers
+ * MoveNext or MovePrev. MoveNext follows Next links past hidden and disabled elements, notes the
+ * way it came, and raises the bubbling ChainCompleted event when no usable element is left.
+ * MovePrev follows the back links, taking the noted way first.
  * FocusElement defers the actual focus change to the dispatcher.
  */
 using System;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Enter tuşu ile form elemanları arasında ileri, Shift+Enter ile geri gezdiren davranış.
-    /// Her eleman kendi sonrakini <c>Next</c> ile belirtir; önceki eleman kayıtlı üyeler
-    /// arasından bulunur.
+    /// Her eleman kendi sonrakini <c>Next</c> ile belirtir; geri dönüşte önce gelinen eleman,
+    /// yoksa o elemana en son bağlanan eleman denenir.
     /// </summary>
     public static class FocusChainBehavior
     {
@@ -29,7 +30,7 @@
                 "Next",
                 typeof(UIElement),
                 typeof(FocusChainBehavior),
-                new PropertyMetadata(null, OnChainMembershipChanged));
+                new PropertyMetadata(null, OnNextChanged));
 
         /// <summary>Öğeyi zincirin son elemanı olarak işaretler.</summary>
         public static readonly DependencyProperty IsChainEndProperty =
@@ -59,7 +60,7 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Sonraki öğe kalmadığında Enter'a basılınca yükseltilir.
+        /// Enter'a basıldığında ileride görünür ve etkin bir öğe kalmamışsa yükseltilir.
         /// </summary>
         public static readonly RoutedEvent ChainCompletedEvent =
             EventManager.RegisterRoutedEvent(
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Next is typed as UIElement, but MoveNext only follows values that are FrameworkElement.
+        /// Next is typed as UIElement, but MoveNext only follows values that are FrameworkElement,
+        /// and only those receive a back link for MovePrev.
         /// </summary>
         public static UIElement GetNext(DependencyObject obj) => (UIElement)obj.GetValue(NextProperty);
         public static void SetNext(DependencyObject obj, UIElement value) => obj.SetValue(NextProperty, value);
@@ -98,14 +100,13 @@
         public static void SetHold(DependencyObject obj, bool value) => obj.SetValue(HoldProperty, value);
 
         /// <summary>
-        /// Zincir üyesi olan öğeye bir kez KeyDown dinleyicisi ekler (işlenmiş olaylar dahil)
-        /// ve öğeyi üye kaydına alır.
+        /// Zincir üyesi olan öğeye bir kez KeyDown dinleyicisi ekler (işlenmiş olaylar dahil).
         /// </summary>
         private static void OnChainMembershipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            // The ListenerAttached flag stops duplicate handlers and duplicate registry entries
-            // when several chain properties are set on one element or changed repeatedly.
+            // The ListenerAttached flag stops duplicate handlers when several chain properties are
+            // set on one element or changed repeatedly.
             if ((bool)fe.GetValue(ListenerAttachedProperty)) return;
 
             // handledEventsToo: true makes Enter arrive even after a control such as a searchable
@@ -113,9 +114,22 @@
             // respect e.Handled.
             fe.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), handledEventsToo: true);
             fe.SetValue(ListenerAttachedProperty, true);
-            // A weak reference keeps the registry from holding elements alive after their form is
-            // gone; dead entries are removed lazily in FindPrev.
-            _members.Add(new WeakReference<FrameworkElement>(fe));
+        }
+
+        /// <summary>
+        /// Next değişince öğeyi eski hedefin geri bağlantılarından çıkarır, yeni hedefinkine ekler.
+        /// </summary>
+        private static void OnNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnChainMembershipChanged(d, e);
+            if (d is not FrameworkElement fe) return;
+
+            if (e.OldValue is FrameworkElement oldTarget) GetBackLinks(oldTarget).Remove(fe);
+            // An element whose Next is itself is never taken as its own predecessor.
+            if (e.NewValue is FrameworkElement newTarget && !ReferenceEquals(newTarget, fe))
+            {
+                GetBackLinks(newTarget).Add(fe);
+            }
         }
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
@@ -237,26 +251,12 @@
         }
 
         /// <summary>
-        /// Next zincirinde görünür ve etkin ilk öğeye odaklanır; sonraki öğe yoksa
+        /// Next zincirinde görünür ve etkin ilk öğeye odaklanır; böyle bir öğe yoksa
         /// ChainCompleted olayını yükseltir.
         /// </summary>
         public static void MoveNext(FrameworkElement current)
         {
-            // A Next that is not a FrameworkElement is treated as absent, so ChainCompleted is
-            // raised.
-            var target = GetNext(current) as FrameworkElement;
-
-            // Görünmeyen veya devre dışı öğeler atlanır.
-            var guard = 0;
-            // The guard caps skipping at 20 hops so a loop of hidden or disabled elements cannot
-            // spin forever. After 20 skips the loop stops and the element reached is focused even
-            // if it is still hidden or disabled.
-            while (target != null
-                   && (!target.IsVisible || !target.IsEnabled)
-                   && guard++ < 20)
-            {
-                target = GetNext(target) as FrameworkElement;
-            }
+            var target = FindNext(current);
 
             if (target != null)
             {
@@ -271,38 +271,50 @@
 
         public static void MovePrev(FrameworkElement current)
         {
-            // MovePrev never raises ChainCompleted: with no registered predecessor, nothing
-            // happens.
-            var prev = FindPrev(current);
-
-            var guard = 0;
-            // The same 20-hop cap applies here. Each hop is a new scan of the whole registry.
-            while (prev != null && (!prev.IsVisible || !prev.IsEnabled) && guard++ < 20)
-            {
-                prev = FindPrev(prev);
-            }
-
+            // MovePrev never raises ChainCompleted: with no usable predecessor, nothing happens.
+            var prev = FindPrev(current, new HashSet<FrameworkElement>());
             if (prev != null) FocusElement(prev);
         }
 
-        /// <summary>Kayıtlı üyeler arasında Next'i verilen öğe olanı bulur; ölü kayıtları temizler.</summary>
-        private static FrameworkElement? FindPrev(FrameworkElement current)
-        {
-            // The scan runs backwards so RemoveAt does not shift entries still to be visited. As a
-            // result, when several members point to the same element, the one registered last is
-            // chosen.
-            for (var i = _members.Count - 1; i >= 0; i--)
-            {
-                if (!_members[i].TryGetTarget(out var el))
-                {
-                    _members.RemoveAt(i);
-                    continue;
-                }
-                // An element whose Next is itself is never taken as its own predecessor.
-                if (!ReferenceEquals(el, current) && ReferenceEquals(GetNext(el), current))
-                {
-                    return el;
-                }
+        /// <summary>Görünmeyen veya devre dışı öğeler gezinmede atlanır.</summary>
+        private static bool IsUsable(FrameworkElement element) => element.IsVisible && element.IsEnabled;
+
+        /// <summary>
+        /// İleri yöndeki ilk kullanılabilir öğeyi bulur ve geçilen her adımı geri dönüş için not eder.
+        /// </summary>
+        private static FrameworkElement? FindNext(FrameworkElement current)
+        {
+            var skipped = new HashSet<FrameworkElement>();
+            var from = current;
+            // A Next that is not a FrameworkElement is treated as absent and ends the chain.
+            while (GetNext(from) is FrameworkElement target)
+            {
+                // Meeting a skipped element again means the rest is a loop with nothing usable.
+                if (skipped.Contains(target)) return null;
+                // Every hop is noted, not only the landing one, so a skipped element that becomes
+                // usable later is not jumped over on the way back.
+                if (!ReferenceEquals(from, target)) GetBackLinks(target).MarkArrival(from);
+                if (IsUsable(target)) return target;
+                skipped.Add(target);
+                from = target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Geri yöndeki ilk kullanılabilir öğeyi bulur; bir yol sonuç vermezse diğerlerini dener.
+        /// </summary>
+        private static FrameworkElement? FindPrev(FrameworkElement current, HashSet<FrameworkElement> skipped)
+        {
+            foreach (var candidate in GetBackLinks(current).InBackOrder())
+            {
+                if (IsUsable(candidate)) return candidate;
+                // An element already skipped has been searched, or is being searched, from here.
+                if (!skipped.Add(candidate)) continue;
+                // Looking behind a candidate before trying its siblings keeps to the user's way
+                // when it led through a hidden element.
+                var behind = FindPrev(candidate, skipped);
+                if (behind != null) return behind;
             }
             return null;
         }
@@ -402,7 +414,64 @@
             DependencyProperty.RegisterAttached("ListenerAttached", typeof(bool), typeof(FocusChainBehavior),
                 new PropertyMetadata(false));
 
-        /// <summary>Üye kaydı — zayıf referanslarla tutulur; ölenler temizlenir.</summary>
-        private static readonly List<WeakReference<FrameworkElement>> _members = new();
+        private static readonly DependencyProperty BackLinksProperty =
+            DependencyProperty.RegisterAttached("BackLinks", typeof(BackLinks), typeof(FocusChainBehavior),
+                new PropertyMetadata(null));
+
+        private static BackLinks GetBackLinks(FrameworkElement target)
+        {
+            if (target.GetValue(BackLinksProperty) is BackLinks existing) return existing;
+            var created = new BackLinks();
+            target.SetValue(BackLinksProperty, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Next'i bu öğe olan öğeler — zayıf referanslarla tutulur; ölenler temizlenir.
+        /// </summary>
+        private sealed class BackLinks
+        {
+            private readonly List<WeakReference<FrameworkElement>> _sources = new();
+            private WeakReference<FrameworkElement>? _arrivedFrom;
+
+            public void Add(FrameworkElement source)
+            {
+                Remove(source);
+                _sources.Add(new WeakReference<FrameworkElement>(source));
+            }
+
+            public void Remove(FrameworkElement source)
+            {
+                _sources.RemoveAll(r => !r.TryGetTarget(out var el) || ReferenceEquals(el, source));
+            }
+
+            public void MarkArrival(FrameworkElement source)
+            {
+                _arrivedFrom = new WeakReference<FrameworkElement>(source);
+            }
+
+            /// <summary>Önce son gelinen öğe, ardından en yeni bağlantıdan eskiye doğru diğerleri.</summary>
+            public List<FrameworkElement> InBackOrder()
+            {
+                FrameworkElement? origin = null;
+                _arrivedFrom?.TryGetTarget(out origin);
+
+                var ordered = new List<FrameworkElement>();
+                // The scan runs backwards so RemoveAt does not shift entries still to be visited.
+                for (var i = _sources.Count - 1; i >= 0; i--)
+                {
+                    if (!_sources[i].TryGetTarget(out var el))
+                    {
+                        _sources.RemoveAt(i);
+                        continue;
+                    }
+                    // The arrival only reorders live links, so one that no longer leads here is
+                    // ignored.
+                    if (ReferenceEquals(el, origin)) ordered.Insert(0, el);
+                    else ordered.Add(el);
+                }
+                return ordered;
+            }
+        }
     }
 }
